When background work on a job finishes, the postprocessor sends out one general notification carrying the job and the hold flag. A listener cannot tell whether screening, the full multicolor profiles or only the preview profiles are done, and hears nothing at all when the host does not confirm the removal of the item. Code that wants to refresh a preview or show progress needs to know this. Let listeners learn of every item that finishes successfully, including which kind of work it was, ahead of the general notification. That notification must keep its arguments and its condition.

Three finish handlers end in the same place today. The one for screen info, the one for multicolor processing and the one for the multicolor preview each detach themselves from their sender and then call OnAsyncItemsCompletedSuccessfully with the sender, the job and the hold flag. At that call the kind of work is still known, because each handler serves exactly one kind. One step later it is gone.

The loss happens in how the event is raised. AsyncItemsCompletedSuccessfully gets this as its sender, not the calculator or creator that finished, so a listener cannot even inspect the type of the object behind the news. Even the real sender would not settle it, since both multicolor handlers cast theirs to the same MulticolorProfileCreator type. Nothing in the arguments separates a finished preview from finished content profiles.

The second gap is the condition. The event is raised only if Remove on the host returns true. If it returns false, the item has finished successfully but no listener hears about it. For deciding whether to move a job on, that condition is probably right. For showing progress or refreshing a thumbnail, it hides something useful.

Two inputs make this concrete. Suppose a screen info item finishes for job A with putOnHold false, and Remove returns true. Listeners get this, job A and false. Now suppose the preview task list of the same job finishes with PutOnHold false, and Remove again returns true. Listeners get this, job A and false once more. The two calls are identical, although only the second means that preview profiles are ready.

With the change, the first case raises AsyncItemFinishedSuccessfully with Kind ScreenInfo, and the second raises it with Kind MulticolorPreview. Both carry job A and PutOnHold false, and both are followed by the existing event with the same three arguments as before. If Remove returns false in the second case, the present code raises nothing, while the new code raises the item event alone and stops there.

The obvious alternative is to put the kind into the existing event. I don't want that, because AsyncItemsCompletedDelegate has a fixed signature, and the job finalizer already subscribes a handler to it. Widening the delegate would break that subscription for information it may not need. Passing the original sender instead of this would compile, but it would silently change what existing handlers receive, and it still would not separate preview from content. A second event beside the first leaves current subscribers alone.

I also considered one event per kind. That gives three declarations and three raising paths that must be kept in step, and a progress display would have to subscribe three times. A single event with an enum is smaller, and a listener interested only in previews needs one comparison. The data travels in a small EventArgs class, so EventHandler of T fits without another delegate, and a later field would not disturb subscribers. Its properties have no setters, so one listener cannot alter what the next one reads.

The kind has to come from the handlers, as they are the only place where it is certain. Deriving it from the sender's type inside the shared method would fail for the two multicolor cases. So OnAsyncItemsCompletedSuccessfully takes a fourth parameter, and each of the three handlers passes its own constant. The method is private, so the longer signature affects nobody outside the class. I make the parameter mandatory rather than giving it a default, because a future handler that forgets to state its kind should fail to compile instead of reporting the wrong one.

Order matters in the shared method. I call Remove first and keep its result, then raise the item event, then raise the general event if the result was true. A listener to the new event therefore runs after the host has been asked to drop the item, just as listeners to the existing event do now. Raising the specific news first also means that a preview can be refreshed before a subscriber of the general event acts on the job. The cost is that an exception thrown by an item listener prevents the general event from being raised, so such listeners should stay small. With no subscriber to the new event, the sequence is the same as today.

The cast to IAsyncItemStarter stays inside the Remove call, so a sender that does not implement it still throws before either event is raised. The trace text stays too. The finish handlers probably run on worker threads, so I raise the new event with the null-conditional call, which reads the delegate once. A user interface listener probably has to marshal to its own thread, as it would for the existing event.

The name needs care. The event speaks of an item, not of a stage, because a screen info item reports for itself and a job may have several of them. A listener must not read one ScreenInfo notification as the end of all screening for the job. I say this in the event's summary. Whether a multicolor task list without any images ever reports as finished still has to be checked in the host. If it does, the new event will report it as well, since it makes no judgement about content.

Tests should pin four things. Each handler must yield its own kind, with the job and hold flag passed through, and a true hold flag deserves its own case. When Remove returns true, the item event must come before the general event, and each must arrive once. When Remove returns false, only the item event may arrive. Finally, with only the general event subscribed, its sender, job and hold flag must be what they are today.

@@ -5,8 +5,9 @@
  * host: screen info calculators for one-bit images and multicolor profile task lists. The expected
  * order is PrepareForProcess to clear the host for a job, then the Process... methods to add
  * items, then StartAllAsyncItemsInJob to run them. Each finish handler detaches itself and removes
- * its item from the host, and AsyncItemsCompletedSuccessfully is raised when that removal returns
- * true.
+ * its item from the host. AsyncItemFinishedSuccessfully is then raised for every finished item and
+ * tells which kind of work it was, and AsyncItemsCompletedSuccessfully follows when that removal
+ * returns true.
  */
 using System;
 using System.IO;
@@ -42,6 +43,45 @@
 
 namespace QUARORIO.Workflow
 {
+    /// <summary>
+    /// The kinds of asynchronous work that the postprocessor runs for a job.
+    /// </summary>
+    [ComVisible(false)]
+    enum JobAsyncItemKind
+    {
+        /// <summary>Screen info for a one-bit image.</summary>
+        ScreenInfo,
+
+        /// <summary>Multicolor profiles for the content of the job.</summary>
+        MulticolorProfile,
+
+        /// <summary>Multicolor profiles for the preview of the job.</summary>
+        MulticolorPreview
+    }
+
+    /// <summary>
+    /// Describes one asynchronous item of a job that finished successfully.
+    /// </summary>
+    [ComVisible(false)]
+    sealed class JobAsyncItemFinishedEventArgs : EventArgs
+    {
+        public JobAsyncItemFinishedEventArgs(IJob job, JobAsyncItemKind kind, bool putOnHold)
+        {
+            Job = job;
+            Kind = kind;
+            PutOnHold = putOnHold;
+        }
+
+        /// <summary>The job that the item belongs to.</summary>
+        public IJob Job { get; }
+
+        /// <summary>The kind of work that the item did.</summary>
+        public JobAsyncItemKind Kind { get; }
+
+        /// <summary>The hold flag that the item was registered with.</summary>
+        public bool PutOnHold { get; }
+    }
+
     [ComVisible(false)]
     [Log("Nesting")]
     sealed class CompletedJobPostprocessor : TraceBase<CompletedJobPostprocessor>
@@ -85,13 +125,25 @@
 
         public event AsyncItemsCompletedDelegate AsyncItemsCompletedSuccessfully;
 
-        private void OnAsyncItemsCompletedSuccessfully(object sender, IJob job, bool putOnHold)
+        /// <summary>
+        /// Raised for every asynchronous item that finishes successfully, before
+        /// AsyncItemsCompletedSuccessfully and whether or not that event follows. A job can have
+        /// several items of the same kind, so one call does not mean that all of them are done.
+        /// </summary>
+        public event EventHandler<JobAsyncItemFinishedEventArgs> AsyncItemFinishedSuccessfully;
+
+        private void OnAsyncItemsCompletedSuccessfully(object sender, IJob job, bool putOnHold, JobAsyncItemKind kind)
         {
             Trace(TraceLevels.Info, "OnAsyncItemsCompletedSuccessfully");
-            // The sender must implement IAsyncItemStarter or this cast throws. The event is only
-            // raised when the host reports that it removed the item for this job, and putOnHold is
-            // passed through unchanged.
-            if (_requiredAsyncItemsPerJob.Remove(job.ID, (IAsyncItemStarter)sender))
+            // The sender must implement IAsyncItemStarter or this cast throws.
+            bool removed = _requiredAsyncItemsPerJob.Remove(job.ID, (IAsyncItemStarter)sender);
+
+            // Listeners for single items are told the kind of work, whatever the host reports.
+            AsyncItemFinishedSuccessfully?.Invoke(this, new JobAsyncItemFinishedEventArgs(job, kind, putOnHold));
+
+            // AsyncItemsCompletedSuccessfully is only raised when the host reports that it removed
+            // the item for this job, and putOnHold is passed through unchanged.
+            if (removed)
             {
                 if (AsyncItemsCompletedSuccessfully != null) AsyncItemsCompletedSuccessfully(this, job, putOnHold);
             }
@@ -402,21 +454,21 @@
         {
             Trace(TraceLevels.Info, "curScreeninfo_ProcessingFinished " + job.ID);
             ((ScreenInfoCalculator)sender).ProcessingFinishedSuccessfully -= curScreeninfo_ProcessingFinished;
-            OnAsyncItemsCompletedSuccessfully(sender, job, putOnHold);
+            OnAsyncItemsCompletedSuccessfully(sender, job, putOnHold, JobAsyncItemKind.ScreenInfo);
         }
 
         private void mcpCreator_ProcessingFinished(object sender, MulticolorProfileCreator.ImageMcpProfileTaskList tasks)
         {
             Trace(TraceLevels.Info, "mcpCreator_ProcessingFinished " + tasks.JobID);
             ((MulticolorProfileCreator)sender).ProcessingFinishedSuccessfully -= mcpCreator_ProcessingFinished;
-            OnAsyncItemsCompletedSuccessfully(sender, tasks.Job, tasks.PutOnHold);
+            OnAsyncItemsCompletedSuccessfully(sender, tasks.Job, tasks.PutOnHold, JobAsyncItemKind.MulticolorProfile);
         }
 
         private void mcpCreator_PreviewFinished(object sender, MulticolorProfileCreator.ImageMcpProfileTaskList tasks)
         {
             Trace(TraceLevels.Info, "mcpCreator_PreviewFinished " + tasks.JobID);
             ((MulticolorProfileCreator)sender).ProcessingFinishedSuccessfully -= mcpCreator_PreviewFinished;
-            OnAsyncItemsCompletedSuccessfully(sender, tasks.Job, tasks.PutOnHold);
+            OnAsyncItemsCompletedSuccessfully(sender, tasks.Job, tasks.PutOnHold, JobAsyncItemKind.MulticolorPreview);
         }
 
         private bool HasProfile(IImage cur)
